Every computer opponent, in training and in offline tournament matches, wears the same red fill colour. A player who picked red, or something close to it, ends up fighting a look-alike and cannot easily tell the two fighters apart. The computer should keep its usual red, but switch to a clearly different colour whenever the player's own fill colour is too close to red.

Both offline paths build the opponent in `Players`. `LoadLevelWithLoadingScreenSingleplayer` uses it for training and `LoadLevelOffline` uses it for a tournament match with no server. In `Players` the computer is always constructed with `new Color(1, 0, 0)` as its fill and black as its outline. The local fighter from `LocalPlayer` takes `def.fillClr` from `PreferencesManager.PlayerDefinition` in the same constructor slot, so that field is probably a `Color` the player chose. Nothing compares the two colours, so a player whose fill is red or nearly red meets an opponent that looks just like them.

I want red to stay the default, so most players see no difference. The computer moves away from red only when it would clash. I also considered passing a colour into `Players` from each caller. That would put the same decision in two places, and the training call has no reason to care about colours. Reading `PreferencesManager.PlayerDefinition.fillClr` inside `Players` keeps the choice in one spot, next to the line that builds the computer. `LocalPlayer` already reads the local fighter from that same definition. The choice goes in a small helper that walks a fixed list of candidate fills in order of preference: red, blue, green, yellow. It returns the first candidate whose distance from the player's fill, summed over r, g and b, is at least a threshold of 0.75. If no candidate is far enough, it returns the farthest one. With red and blue in the list that fallback cannot actually trigger, because the two are 2 apart, so one of them is always at least 1 from any fill. I keep it so that someone trimming the list later cannot end up with no answer.

Here are two examples. A player with fill (1, 0, 0) today fights a red computer at distance 0. Under the new code red fails the threshold, and blue, at 1 + 0 + 1 = 2, is chosen. A player with fill (0.9, 0.1, 0) is 0.2 from red, so they also get blue. A player with fill (0, 0, 1) is 2 from red and still gets red. So does a grey (0.5, 0.5, 0.5) player at 1.5.

Only the fill colour changes. The outline stays black, the nick stays "CPU", and player id, levels and `DifficultyLvl` are untouched. The dictionary order, which the spawn order depends on, is unchanged. The `Args` layouts that `GameControllerSingleplayer` reads are built exactly as before. Online matches never go through `Players`, so they are unaffected. I also update the summary on `Players` so that it no longer implies a fixed look.

A test should pin down the boundary cases. A pure red player gets blue. A near-red player gets blue. A player whose distance from red is exactly 0.75 keeps red, because the comparison is `>=`. Any fill far from red keeps red.

@@ -17,6 +17,21 @@
 	}
 
 	public static object[] Args { get; set; }
+
+	/// <summary>
+	/// Fill colours a computer can wear, in order of preference. Red stays the usual look.
+	/// </summary>
+	private static readonly Color[] computerFillColors = new Color[] {
+		new Color(1, 0, 0),
+		new Color(0, 0, 1),
+		new Color(0, 1, 0),
+		new Color(1, 1, 0)
+	};
+
+	/// <summary>
+	/// How far apart two fill colours must be, summed over r, g and b, to tell the fighters apart.
+	/// </summary>
+	private const float minFillDistance = 0.75f;
 
 	/// <summary>
 	/// Without arguments Args is null, which the menu reads as "show the main menu".
@@ -81,11 +96,33 @@
 	}
 
 	/// <summary>
+	/// The first computer fill colour far enough from the player's fill, or the farthest one
+	/// when none is.
+	/// </summary>
+	private static Color ComputerFillColor(Color playerFill) {
+		Color farthest = computerFillColors[0];
+		float farthestDistance = -1f;
+		foreach (Color color in computerFillColors) {
+			float distance = Mathf.Abs(color.r - playerFill.r) + Mathf.Abs(color.g - playerFill.g) + Mathf.Abs(color.b - playerFill.b);
+			if (distance >= minFillDistance) {
+				return color;
+			}
+			if (distance > farthestDistance) {
+				farthest = color;
+				farthestDistance = distance;
+			}
+		}
+		return farthest;
+	}
+
+	/// <summary>
 	/// The player and a computer, player 2, with these levels. Player 1 goes in first: the
-	/// controller spawns in this order and computers need player 1's object.
+	/// controller spawns in this order and computers need player 1's object. The computer wears
+	/// red unless the player's fill colour is too close to it.
 	/// </summary>
 	private static Dictionary<int, GLPlayer> Players(GLPlayer player, int hitLvl, int defenseLvl, int speedLvl, int specialLvl, int difficultyLvl) {
-		GLPlayer computer = new GLPlayer(2, hitLvl, defenseLvl, speedLvl, specialLvl, new Color(1, 0, 0), new Color(0, 0, 0), -1, 0, 0, 0, 0, "CPU", player.Level, 0, 0, 1f, Color.black);
+		Color computerFill = ComputerFillColor(PreferencesManager.PlayerDefinition.fillClr);
+		GLPlayer computer = new GLPlayer(2, hitLvl, defenseLvl, speedLvl, specialLvl, computerFill, new Color(0, 0, 0), -1, 0, 0, 0, 0, "CPU", player.Level, 0, 0, 1f, Color.black);
 		computer.DifficultyLvl = difficultyLvl;
 		Dictionary<int, GLPlayer> players = new Dictionary<int, GLPlayer>();
 		players.Add(player.PlayerId, player);
